The summary view model decides whether to listen to replay-time changes in three separate places: when the view loads, when it unloads, and when the time mode changes. Each place repeats the past-mode test and its own add or remove, and they must agree by hand. If the time-mode event fires while the mode is already past, the handler is attached a second time, yet unloading removes only one copy. The subscription rule should live in one place and should never stack, without changing when the summary recounts.

Right now the replay-time wiring is spread out. RegisterEventHandlers attaches Instance_DisplayTimeChanged to Root.Instance.ReplayTimeChanged when Root.Instance.TimeMode is TimeMode.Past. UnregisterEventHandlers detaches it, but only when the mode is still past. Instance_TimeModeChanged attaches it in past mode and detaches it otherwise. These are three copies of one rule, each with its own condition, and together they only work if every transition is seen in order.

The weak spot is in Instance_TimeModeChanged. Its comment says the handler is "never attached twice", but that holds only if the event fires exactly once per real change into past mode. If TimeModeChanged is raised while the mode is already past, the += branch runs again and the delegate list ends up holding two copies. UnregisterEventHandlers then removes one copy, because -= drops a single matching entry. The other copy stays on Root.Instance. That probably keeps this view model alive after its view is gone, and every replay-time change keeps queuing a recount on the dispatcher.

Here is a concrete case. Start with mode Past and one handler attached. TimeModeChanged fires again with the mode still Past. Under the present lines the count of Instance_DisplayTimeChanged on ReplayTimeChanged becomes 2, and after ViewUnloaded it is 1. Under the new lines the helper first detaches and then attaches. The count stays at 1 after the event and drops to 0 after unload. A second case is switching from Past to Present. Today the else branch detaches and the count goes from 1 to 0. With the helper, the detach runs, no attach follows, and the count is also 0, so normal transitions behave as they do now.

I want one private method that takes the desired state as a Boolean. It always detaches first and attaches again only when asked. Removing a delegate that is not in the list is a no-op for events, so the unconditional detach is safe whatever state the subscription is in. Register and the time-mode handler both pass Root.Instance.TimeMode == TimeMode.Past. Unregister passes false, so it no longer depends on the mode still being past at unload time.

The code also suggests a different route: fold RegisterEventHandlers and UnregisterEventHandlers into a single method with an attach flag. I am not taking it. C# cannot pass an event as a parameter, so every subscription would need its own if/else, which is more code than the two mirrored methods it replaces. The material and load-cycle hookups are also plain symmetric += and -= pairs with no mode logic to get wrong. The replay-time subscription is the only part with a duplicated decision, so only that part moves into the helper.

Four spots change, and each serves this one rule. Register calls the helper and its summary is rewritten, because the current text says UnregisterEventHandlers "relies on the same mode check", which stops being true. Unregister calls the helper with false. The helper itself goes directly after UnregisterEventHandlers, next to the other wiring code. Instance_TimeModeChanged collapses to one call followed by its existing Update, and its summary is trimmed so it no longer claims a guarantee that the old branches did not provide.

Some things stay as they are. Instance_DisplayTimeChanged keeps its own TimeMode != TimeMode.Present check, and that is probably still worth keeping, because the mode enum may have values other than Past and Present. Update and DoUpdate are untouched, so recounting is still coalesced through _isUpdateDispatched, and a time-mode change still ends in exactly one Update call. ViewLoaded and ViewUnloaded are called from the view's code-behind exactly as before. Their signatures and order of work do not change.

A test should pin down the delegate count on ReplayTimeChanged in several cases. Loading in past mode should give one handler. Raising TimeModeChanged twice while in past mode should still give one. Switching to present should give zero. Unloading from any of those states should also give zero. The test should also check that a ReplayTimeChanged raised after unload queues no DoUpdate.

@@ -47,15 +47,13 @@
 		#region Methods
 
 		/// <summary>
-		/// ReplayTimeChanged is subscribed only in past mode; Instance_TimeModeChanged then adds or
-		/// removes it as the mode switches. UnregisterEventHandlers relies on the same mode check
-		/// to remove it.
+		/// ReplayTimeChanged is subscribed only in past mode; SetReplayTimeSubscription applies
+		/// that rule here, in Instance_TimeModeChanged and in UnregisterEventHandlers.
 		/// </summary>
 		private void RegisterEventHandlers()
 		{
 			Root.Instance.TimeModeChanged += Instance_TimeModeChanged;
-			if (Root.Instance.TimeMode == TimeMode.Past)
-				Root.Instance.ReplayTimeChanged += Instance_DisplayTimeChanged;
+			SetReplayTimeSubscription(Root.Instance.TimeMode == TimeMode.Past);
 			// Materials are watched because a density change alters BCM; existing materials are
 			// hooked here, and later ones in Materials_CollectionChanged.
 			ServerRoot.Instance.MasterData.Materials.CollectionChanged += Materials_CollectionChanged;
@@ -69,14 +67,24 @@
 		private void UnregisterEventHandlers()
 		{
 			Root.Instance.TimeModeChanged -= Instance_TimeModeChanged;
-			if (Root.Instance.TimeMode == TimeMode.Past)
-				Root.Instance.ReplayTimeChanged -= Instance_DisplayTimeChanged;
+			SetReplayTimeSubscription(false);
 			ServerRoot.Instance.MasterData.Materials.CollectionChanged -= Materials_CollectionChanged;
 			foreach (var material in ServerRoot.Instance.MasterData.Materials)
 				material.PropertyChanged -= material_PropertyChanged;
 			ServerRoot.Instance.TruckLoadCycles.CollectionChanged -= LoadCycles_CollectionChanged;
 			foreach (var loadCycle in ServerRoot.Instance.TruckLoadCycles)
 				loadCycle.PropertyChanged -= loadCycle_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Attaches the replay-time handler when subscribe is true and detaches it otherwise. It is
+		/// always detached first, so it is attached at most once whatever the current subscription.
+		/// </summary>
+		private void SetReplayTimeSubscription(Boolean subscribe)
+		{
+			Root.Instance.ReplayTimeChanged -= Instance_DisplayTimeChanged;
+			if (subscribe)
+				Root.Instance.ReplayTimeChanged += Instance_DisplayTimeChanged;
 		}
 
 		/// <summary>
@@ -169,15 +177,11 @@
 		}
 
 		/// <summary>
-		/// Switches the replay-time subscription to match the new mode so it is never attached
-		/// twice, then recounts.
+		/// Brings the replay-time subscription in line with the new mode, then recounts.
 		/// </summary>
 		private void Instance_TimeModeChanged(Object sender, EventArgs e)
 		{
-			if (Root.Instance.TimeMode == TimeMode.Past)
-				Root.Instance.ReplayTimeChanged += Instance_DisplayTimeChanged;
-			else
-				Root.Instance.ReplayTimeChanged -= Instance_DisplayTimeChanged;
+			SetReplayTimeSubscription(Root.Instance.TimeMode == TimeMode.Past);
 
 			Update();
 		}
